The group members grid silently leaves out hidden people, so a role can have more direct members than an administrator sees. Pages should be able to ask for hidden people too, and the choice should survive later grid callbacks. By default they stay out.

The people half of the query in FormatQuery ends with p.bHidden=0, and nothing on the grid can relax that. A role linked to Anna (bHidden 0) and Boris (bHidden 1), neither removed, lists only Anna, with no sign that a second direct link exists. Leaving hidden people out is a sensible default, so I want an opt-in rather than a different rule for everyone.

I make it a settable property, IncludeHidden, on the grid next to the role id. Today the grid is created with new GroupMembersGrid(roleId) in GroupMembersModel; that call keeps compiling, and the property stays false. A constructor overload would work too, but an object initializer covers the need without another copy of the setup. In the SQL I bind the flag as a parameter, like @RoleId, and the condition becomes (p.bHidden=0 or @IncludeHidden=1). With the flag off, the Anna and Boris role still gives Anna alone; with it on, both appear. The checks for removed people and for links through an included role are separate terms and still apply.

Setting the property only on the first request is not enough. InitialSelect hands the role id back through AdditionalParameters and the dictionary constructor reads it, so the flag has to travel the same way or hidden people would probably vanish on the first sort. I send "includeHidden" only when the flag is set, so the parameters for existing pages do not change. On the way back a missing key means false and "True" means true. Text that bool.Parse rejects throws FormatException, in line with how roleId behaves, and the constructor's summary should say so.

A test should pin down that the default omits a hidden member, that the flag adds that member but not a removed one, and that a grid rebuilt from the returned parameters keeps the flag. A dictionary holding only "roleId" must still construct a grid with the flag off.

@@ -45,13 +45,21 @@
         }
 
         /// <summary>
+        /// When true, hidden people linked directly to the role are listed too. Off by default.
+        /// </summary>
+        public bool IncludeHidden { get; set; }
+
+        /// <summary>
         /// Rebuilds the grid from data posted back by the client. additionalData must hold a
         /// "roleId" entry that int.Parse accepts: a missing key throws KeyNotFoundException and
-        /// non-numeric text throws FormatException.
+        /// non-numeric text throws FormatException. "includeHidden" is optional and counts as
+        /// false when missing; text that bool.Parse rejects throws FormatException.
         /// </summary>
         public GroupMembersGrid(Dictionary<string, string> additionalData) : base(PROFILE_NAME)
         {
+            string includeHidden;
             this.RoleId = int.Parse(additionalData["roleId"]);
+            this.IncludeHidden = additionalData.TryGetValue("includeHidden", out includeHidden) && bool.Parse(includeHidden);
             this.AllowHighlight = true;
             this.AllowClickToUrl = true;
 
@@ -89,6 +97,9 @@
             // Added after Execute under the same key the dictionary constructor parses, so the
             // role id travels with the grid's parameters.
             resp.AdditionalParameters["roleId"] = this.RoleId.ToString();
+            // Sent only when set; the dictionary constructor reads a missing key as false.
+            if (this.IncludeHidden)
+                resp.AdditionalParameters["includeHidden"] = this.IncludeHidden.ToString();
             return resp;
         }
 
@@ -173,8 +184,11 @@
 
             protected override void FormatQuery()
             {
+                _whereParameters.Add("IncludeHidden", ((GroupMembersGrid)_grid).IncludeHidden, DbType.Boolean);
+
                 // The first half returns people linked directly to the role, skipping links made
-                // through an included role, removed people and hidden people. The second half
+                // through an included role, removed people and, unless IncludeHidden is set,
+                // hidden people. The second half
                 // returns roles nested in the role through tRoleRole. Columns line up by position,
                 // with nulls for ids that do not apply to that kind of row. NEWID gives every row
                 // a distinct TempGUID, so UNION never merges any rows.
@@ -195,7 +209,7 @@
 	                from (tRolePerson as rp 
 	                     inner join tRole as r on r.iRoleId=rp.liRolePersonRoleId) 
 	                     inner join tPerson as p on p.iPersonId=rp.liRolePersonPersonId 
-	               where rp.liRolePersonRoleId=@RoleId and rp.liRolePersonIncludedRoleId is null and p.dPersonRemoved is null and p.bHidden=0
+	               where rp.liRolePersonRoleId=@RoleId and rp.liRolePersonIncludedRoleId is null and p.dPersonRemoved is null and (p.bHidden=0 or @IncludeHidden=1)
 
 	               union
 
